A bar round never ends on its own. Its three-second countdown drains to empty, but nothing happens when it reaches zero. The round stays open, the player's level keeps decaying, and the score is only read whenever something outside happens to call DismissQTA. A late dismissal can turn a good round into a miss. Dismissing a bar round twice also reports and shows a banner twice.

A bar round should finish and be scored exactly once, the moment its countdown runs out. It should still be possible to end it earlier from outside. Projects that want the old hands-off timing need a way to switch the automatic finish off. Taps that arrive after the round has been scored should no longer count.

Right now a bar round is set up in ShowQTA, which shows qtaBar, resets barFill to 5 and sets barTime to 3. Update then lowers barTime by Time.deltaTime every frame and draws it as barTime / 3 in the first fill image. It also lowers barFill while it is positive and maps it into the 0.48 to 0.82 range of the second image. Each tap through OnQTAClicked adds 0.5 to barFill. The only place the bar is scored is the bar branch of DismissQTA. That branch gives 1 above 8, 2 above 5 and 0 otherwise, calls onResult and triggers a banner.

Nothing connects the countdown to the scoring. When barTime crosses zero the fill image is simply empty, and barTime keeps going negative. barFill keeps decaying toward zero, because the decay only stops once the value is no longer positive. The result therefore depends on when some caller gets round to DismissQTA, not on what the player did in the three seconds the bar shows.

Here is an example. Suppose the player taps eight times right away, so barFill climbs to about 9 and then decays by one unit per second. When the timer reaches zero it sits near 6, which would score 2. If the dismissal only comes at five seconds, the value is near 4 and the round scores 0. Under the new lines the round dismisses itself on the first frame where barTime is at or below zero, so the same play scores 2.

A second weakness sits in DismissQTA itself. The series and roullette paths guard against repeat reports with isMiss. The bar branch has no guard, so every call with type still set to bar runs onResult and fires a banner again. Once the round can end itself, this matters much more. The game probably still calls DismissQTA when its own QTA window closes, and that call would then score the bar a second time.

I want a private flag, isBarRunning, that is true only between ShowQTA with the bar type and the moment the bar is scored. ShowQTA clears it at the top for every type and sets it next to barFill = 5 and barTime = 3 in the bar branch. That way, switching to another mini-game cannot leave a stale running bar behind.

In DismissQTA the bar branch keeps its place as the first arm of the if/else-if, so the series and roullette path is untouched. The scoring itself goes inside a check on isBarRunning. I clear the flag before calling onResult. If the callback dismisses again or starts another QTA, the round is already marked done and cannot be reported twice. The thresholds, the banner choice and the unguarded onResult call stay exactly as they are.

In Update, after both fill images are drawn, a running bar with barTime at or below zero calls DismissQTA. Because DismissQTA clears the flag, this fires once per round even though Update keeps running and barTime keeps falling. The bar values still change every frame whatever mode is active, so the existing comment about that stays true.

I considered a separate timeout method, or a coroutine started from ShowQTA. Both would duplicate the hide-and-score logic, and a coroutine would have to be stopped on every other path. Reusing DismissQTA means the panels are hidden and the result is reported through the single existing path. Update already owns barTime, so checking it there adds no new timing source.

The automatic finish gets a public bool, autoDismissBar, defaulting to true, so it can be set in the inspector or by the code that builds the battle. With it off, a bar round waits for DismissQTA as before. It still gets the once-only guard, which I consider a fix rather than a behaviour anyone relies on. I keep the three seconds as they stand. The duration appears both in ShowQTA and in the barTime / 3 display, and making it configurable is a separate change.

OnQTAClicked's bar branch now adds 0.5 only while isBarRunning is true. Taps landing after the round has been scored used to nudge barFill for nothing. They could only affect a second dismissal of the same round, because the next ShowQTA resets it. Ignoring them makes the state honest and keeps the code in line with the rule that a round is scored once. The circle, series and roullette branches are not touched.

Edge cases follow from the flag. A DismissQTA before any ShowQTA does nothing for the bar, because type starts as circle. Before, it would not have reached the bar branch either, so the guard changes nothing on that path. A bar round dismissed early by its caller is scored at that moment, and the later timeout in Update sees the flag cleared and does nothing. A negative barTime left over from an earlier round does not matter, because ShowQTA sets barTime to 3 and the flag to true together. In edit-mode tests Update never runs, so showing a bar, tapping eight times and dismissing still yields barFill 9 and result 1. The series and roullette sequences in those tests behave as before.

I also need to update the comments that become incomplete: the file header, the note in DismissQTA that the bar is scored only there, and the comment on the bar branch of ShowQTA. A test should cover several things. Showing a bar and dismissing twice calls the callback once. Taps after a dismissal leave the next dismissal silent. Driving barTime past zero with autoDismissBar on hides the bar and reports once, and with it off nothing is reported until DismissQTA.

@@ -3,7 +3,8 @@
  * each outcome through one QTAResult callback. The results are 1 for perfect, 2 for great and 0
  * for a miss, except that a circle miss reports 3. ShowQTA resets state and shows a panel,
  * OnQTAClicked and OnQTASeries score taps, and DismissQTA hides every panel and finalizes bar,
- * series and roullette outcomes. The circle mode and PauseCircle also run a one-time first-level
+ * series and roullette outcomes. A bar round is scored once; unless autoDismissBar is turned off
+ * it also dismisses itself when its countdown runs out. The circle mode and PauseCircle also run a one-time first-level
  * tutorial by setting Time.timeScale. The current type, miss flag and bar values are fields shared
  * across all these calls.
  */
@@ -72,6 +73,19 @@
     private float barFill = 5;
 
     /// <summary>
+    /// When true, a bar round dismisses itself as soon as barTime runs out, so it is scored
+    /// without waiting for an outside DismissQTA call. When false, the round waits for
+    /// DismissQTA as before.
+    /// </summary>
+    public bool autoDismissBar = true;
+
+    /// <summary>
+    /// True from ShowQTA with the bar type until that bar round is scored. Keeps a bar round from
+    /// being reported twice and makes taps after it ends count nothing.
+    /// </summary>
+    private bool isBarRunning;
+
+    /// <summary>
     /// series is the last button tapped in order (0 to 4). startSeries is when the series round
     /// began.
     /// </summary>
@@ -100,6 +114,13 @@
         // The level maps into the fill range 0.48 to 0.82; for example, barFill 5 gives 0.48 +
         // 0.34 * 0.5 = 0.65.
         qtaBar.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>().fillAmount = 0.48f + (0.34f * (barFill / 10));
+
+        // A running bar round ends itself once the countdown reaches zero. DismissQTA clears
+        // isBarRunning, so this fires only once per round.
+        if (isBarRunning == true && autoDismissBar == true && barTime <= 0)
+        {
+            DismissQTA();
+        }
     }
 
     public void DismissQTA()
@@ -109,31 +130,37 @@
         qtaRoullette.SetActive(false);
         qtaBar.SetActive(false);
 
-        // The bar is scored only here, when it is dismissed. For example, barFill 9 is perfect,
-        // 6.5 is great, and 5 or below is a miss.
+        // The bar is scored only here, once per round, when it is dismissed or when its countdown
+        // runs out. For example, barFill 9 is perfect, 6.5 is great, and 5 or below is a miss.
         if (type == QTAType.bar)
         {
-            var precision = 0;
-            if (barFill > 8)
-            {
-                precision = 1;
-            }
-            else if (barFill > 5)
-            {
-                precision = 2;
-            }
-            onResult(precision);
-            if (precision == 1)
-            {
-                perfectBanner.GetComponent<Animator>().SetTrigger("show");
-            }
-            else if (precision == 2)
-            {
-                greatBanner.GetComponent<Animator>().SetTrigger("show");
-            }
-            else
-            {
-                missBanner.GetComponent<Animator>().SetTrigger("show");
+            if (isBarRunning == true)
+            {
+                // Cleared before reporting so that a later dismissal, including one made from the
+                // callback, does not score the round again.
+                isBarRunning = false;
+                var precision = 0;
+                if (barFill > 8)
+                {
+                    precision = 1;
+                }
+                else if (barFill > 5)
+                {
+                    precision = 2;
+                }
+                onResult(precision);
+                if (precision == 1)
+                {
+                    perfectBanner.GetComponent<Animator>().SetTrigger("show");
+                }
+                else if (precision == 2)
+                {
+                    greatBanner.GetComponent<Animator>().SetTrigger("show");
+                }
+                else
+                {
+                    missBanner.GetComponent<Animator>().SetTrigger("show");
+                }
             }
         }
         else if (type != QTAType.circle)
@@ -156,6 +183,9 @@
         // Every new round starts as a miss until OnQTAClicked or a completed series clears the
         // flag.
         isMiss = true;
+
+        // Only a bar round started below is running; any other type leaves no bar to score.
+        isBarRunning = false;
 
         this.onResult = onResult;
 
@@ -229,13 +259,14 @@
             qtaRoullette.SetActive(true);
         }
         // Each bar round restarts with barFill 5, just at the great threshold, and with 3 seconds
-        // on the timer.
+        // on the timer, and stays running until it is scored.
         if (type == QTAType.bar)
         {
             qtaBar.SetActive(true);
 
             barFill = 5;
             barTime = 3;
+            isBarRunning = true;
         }
     }
 
@@ -347,8 +378,11 @@
             if (type == QTAType.bar)
             {
                 // Each bar tap adds half a unit against the decay of one unit per second; the
-                // result is read in DismissQTA.
-                barFill += 0.5f;
+                // result is read in DismissQTA. Taps after the round has been scored count nothing.
+                if (isBarRunning == true)
+                {
+                    barFill += 0.5f;
+                }
             }
         }
     }
